Working out where a reset user config file is backed up is harder to follow than it should be: it combines two overlapping folder paths and only works when they are absolute. Simplify it so the backup always lands beside the original, including under a relative data folder, with backup names unchanged.

The backup destination is currently built in two steps inside the innermost block of the scan. A file name is assembled from UserConfigFileName, a ".backup." marker and a UTC stamp, then Path.Combine receives executableFolderPath, versionFolderPath and that name. The version folder was enumerated from the executable folder, so it already contains it. The call gives the right answer only because Path.Combine discards everything before a rooted argument, and it takes a three-line comment to explain that.

With rooted folders such as C:\data\App_1 and C:\data\App_1\1.0, the result is C:\data\App_1\1.0\user.config.backup.2024-01-02-03-04-05, which is correct. With relative folders data\App_1 and data\App_1\1.0, nothing is discarded and the result is data\App_1\data\App_1\1.0\user.config.backup.2024-01-02-03-04-05. That folder normally does not exist, so the move fails and the caller gets the error through the out exception.

userConfigPath is already the version folder combined with UserConfigFileName, so the destination is simply that path plus the marker and stamp. I put this in a small private static method, GetBackupPath, which also takes the naming rule out of the deeply nested block. Dropping only the first Path.Combine argument would fix the path as well, but it would still rebuild from parts something that exists a few lines earlier. The rooted example gives the same string as before, and the relative one becomes data\App_1\1.0\user.config.backup.2024-01-02-03-04-05. That second case is the only difference a caller can notice. Existing callers probably pass absolute folders, so they should see none.

The stamp keeps its one-second resolution, so a destination that already exists still makes the move throw, as the comment below it says; I leave that alone. A test should pin down that the backup sits in the same version folder as the original, with the user.config.backup. prefix, once for an absolute root and once for a relative one.

@@ -247,12 +247,7 @@
                             var userConfigPath = Path.Combine(versionFolderPath, this.UserConfigFileName);
                             if (File.Exists(userConfigPath))
                             {
-                                // Indicate that the file was moved away, but go ahead and add the extra date/time stamp for documentation purposes.
-                                var destinationFileName = this.UserConfigFileName + ".backup." + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss");
-                                // versionFolderPath is already rooted, so Path.Combine drops
-                                // executableFolderPath and the backup lands beside the original
-                                // file in the version folder.
-                                var destinationPath = Path.Combine(executableFolderPath, versionFolderPath, destinationFileName);
+                                var destinationPath = GetBackupPath(userConfigPath);
                                 
                                 // File.Move throws if the destination already exists. The catch
                                 // below then ends the scan of this company folder, so later
@@ -273,5 +268,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the path that a user config file is moved to when it is reset, which is beside the original file.
+        /// </summary>
+        /// <param name="userConfigPath">The path to the user config file.</param>
+        /// <returns>The given path followed by a backup marker and the current UTC date and time.</returns>
+        private static string GetBackupPath(string userConfigPath)
+        {
+            // The marker indicates that the file was moved away, and the date/time stamp is added for documentation purposes.
+            return userConfigPath + ".backup." + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss");
+        }
     }
 }
